The attitude gauge has its behaviour fixed in the code. The horizon target always stops at ±30 degrees of pitch, and the flight-director cue always stops at a ±50 degree gap. Every reading closes exactly one eighth of the remaining distance. A gauge that needs a wider pitch range, a tighter cue range, or a snappier or calmer needle cannot get one without editing the class.

These three values should be adjustable by the program that hosts the gauge. The defaults must stay exactly as they are today, so existing displays and tests behave the same. Out-of-range settings should degrade sensibly instead of breaking the gauge.

Today updatePositions clamps pitchResult with the literals 30 and -30 before turning it into a distance. It clamps the pitch-minus-command gap with 50 and -50. easing then divides each remaining gap by 8.0f in six separate statements: X, Y and angle for the attitude target, and the same three for the flight-director cue. Nothing outside the class can influence any of these numbers. They are also repeated enough that changing the rate by hand means touching six lines and hoping none is missed.

The class already exposes its state as public static fields. Callers read posicioXActual, angleActual and the rest directly, and flightDirectorActive is public too. So the natural shape for the options is three more public static fields: a pitch limit, a flight-director pitch limit and an easing step count. Their initial values are 30, 50 and 8. A setter method or a configuration object would be out of character for a class that is nothing but statics, and it would add ceremony for three numbers. Since all state is shared by every caller, the settings are shared as well, and I will say so in their summaries.

For the clamps I compute the magnitude with Math.Abs and compare against plus and minus that value, reusing one local for both clamps in updatePositions. A negative limit therefore acts like its size instead of inverting the comparisons. With -20, the present pattern would turn every reading above -20 into -20 and make the target nonsense. A limit of 0 pins the target at the centre, which is a legitimate if odd choice. A NaN limit makes both comparisons false, so the reading passes through unclamped. That is the least surprising failure and needs no special branch.

For easing I read easingSteps once at the top of the method into a local pas and use it in all six divisions. Reading it once means a value changed mid-call cannot make X and Y ease at different rates within one step. Values at or below 1 become 1, which means the needle jumps straight to its target on each reading. That is a useful setting in its own right, for a gauge without animation. Dividing by zero or by a negative would either produce infinities or drive the needle away from the target, so those must not reach the division. Writing the guard as "greater than 1, else 1" also turns NaN into 1, because the comparison fails.

The full-turn shift for the two angles stays exactly as it is. It only decides whether to move angleActual or FDangleActual by 2π before the step. The step then divides by pas instead of 8. With pas at 1 the example in the existing comment still works. Current 3.1 and target -3.1 give a gap of -6.2, the angle moves to about -3.18, and the gap of about 0.08 is then closed in one step rather than an eighth of it.

Worked examples with the defaults show nothing moves. A pitch of 45 at bank 0 clamps to 30, so posicioYObjectiu is 30. A jump of 8 in X moves posicioXActual by 1 on the first call and 0.875 on the next. Those are the same float operations as before, because dividing by a float local holding 8.0f is the same as dividing by the literal.

With pitchLimit raised to 60, the same 45 reading gives a Y target of 45. With easingSteps set to 4, a gap of 8 moves 2 and then 1.5. With FDpitchLimit set to 10, a pitch of 5 against a command of 30 gives a gap of -25, which now clamps to -10 instead of passing through as it does under the ±50 limit.

Three comments describe the literal numbers, and each would become false or misleading. The pitch comment says the clamp is ±30. The cue comment says ±50. The easing comment says each call closes one eighth. I rewrite each one to name the setting and keep the worked example qualified as the default case. The comment on the posicioDif scratch field stays true, because posicioDif is still overwritten before each use. The header comment does not mention any of the numbers, so it stays.

Nothing callers rely on changes name or type. Attitude2.update, updateValues, the Actual fields, flightDirectorActive and test() are untouched. The existing easing test, which expects posicioXActual to reach -10 in the usual number of steps, still sees the default divisor of 8. The settings take effect from the next updatePositions call, because they are read there and in easing, not cached anywhere.

A test should pin down four things. With defaults, the 45-degree reading still lands at 30. A raised limit lets 45 through. A negative limit behaves like its magnitude. easingSteps of 1, 0 and a negative value all reach the target in a single update. Because the fields are static and shared, each test must restore 30, 50 and 8 afterwards, or later tests in the same run will inherit the changed values.

@@ -50,6 +50,27 @@
         private static Double FDangleObjectiu = 0;
         public static float FDangleActual = 0;
 
+        /// <summary>
+        /// Largest pitch, in degrees either way, that still moves the attitude target; readings
+        /// beyond it are held at the limit. A negative value counts as its size. Defaults to 30.
+        /// Shared by every caller, like the rest of the state.
+        /// </summary>
+        public static Double pitchLimit = 30;
+
+        /// <summary>
+        /// Largest gap, in degrees either way, between pitch and commanded pitch that still moves
+        /// the flight-director cue. A negative value counts as its size. Defaults to 50.
+        /// Shared by every caller, like the rest of the state.
+        /// </summary>
+        public static Double FDpitchLimit = 50;
+
+        /// <summary>
+        /// Number of parts the remaining gap is split into; each easing step closes one part.
+        /// Defaults to 8. Values of 1 or less (or NaN) count as 1, which jumps straight to the
+        /// target on every reading. Shared by every caller, like the rest of the state.
+        /// </summary>
+        public static float easingSteps = 8.0f;
+
         public static bool flightDirectorActive = false;
         
         public static void updateValues()
@@ -79,19 +100,21 @@
         {
             // Only an exact 1 counts as active; any other value reads as inactive.
             flightDirectorActive = flightDirectorActiveResult == 1;
-            // Pitch is clamped to ±30 before it becomes a distance, so a reading of 45 places the
-            // target as if it were 30.
-            posicioPitch = (pitchResult > 30)? 30 : (pitchResult < -30)? -30 : pitchResult;
+            // Pitch is clamped to ±pitchLimit before it becomes a distance, so with the default of
+            // 30 a reading of 45 places the target as if it were 30.
+            Double limit = Math.Abs(pitchLimit);
+            posicioPitch = (pitchResult > limit)? limit : (pitchResult < -limit)? -limit : pitchResult;
             angleObjectiu = MathHelper.ToRadians(bankResult);
             // Rotates the pitch distance by the bank angle: bank 0 gives (0, pitch), and bank 90
             // with pitch 10 gives about (-10, 0).
             posicioXObjectiu = Math.Sin(angleObjectiu) * -posicioPitch;
             posicioYObjectiu = Math.Cos(angleObjectiu) * posicioPitch;
 
-            // The cue follows the gap between pitch and commanded pitch, clamped to ±50: pitch 5
-            // and command 12 give -7.
+            // The cue follows the gap between pitch and commanded pitch, clamped to ±FDpitchLimit
+            // (50 by default): pitch 5 and command 12 give -7.
             FDposicioPitch = (pitchResult - pitchFDResult);
-            FDposicioPitch = (FDposicioPitch > 50) ? 50 : (FDposicioPitch < -50) ? -50 : FDposicioPitch;
+            limit = Math.Abs(FDpitchLimit);
+            FDposicioPitch = (FDposicioPitch > limit) ? limit : (FDposicioPitch < -limit) ? -limit : FDposicioPitch;
             FDangleObjectiu = MathHelper.ToRadians(bankResult- bankFDResult);
             FDposicioXObjectiu = Math.Sin(FDangleObjectiu) * -FDposicioPitch;
             FDposicioYObjectiu = Math.Cos(FDangleObjectiu) * FDposicioPitch;
@@ -104,13 +127,16 @@
 
         private static void easing()
         {
+            // Read the setting once so every step in this call eases at the same rate.
+            float pas = (easingSteps > 1.0f) ? easingSteps : 1.0f;
+
             posicioDif = posicioXObjectiu - posicioXActual;
-            // Each call closes one eighth of the remaining gap, so a jump of 8 moves 1, then
-            // 0.875, and so on.
-            posicioXActual += (float)posicioDif / 8.0f;
+            // Each call closes 1/easingSteps of the remaining gap; with the default of 8 a jump of
+            // 8 moves 1, then 0.875, and so on.
+            posicioXActual += (float)posicioDif / pas;
 
             posicioDif = posicioYObjectiu - posicioYActual;
-            posicioYActual += (float)posicioDif / 8.0f;
+            posicioYActual += (float)posicioDif / pas;
 
             posicioDif = angleObjectiu - angleActual;
             // The shift by a full turn happens only when the gap exceeds 1 radian and the current
@@ -122,13 +148,13 @@
                 else angleActual = (float)(angleActual - 2 * Math.PI);
                 posicioDif = angleObjectiu - angleActual;
             }
-            angleActual += (float)posicioDif / 8.0f;
+            angleActual += (float)posicioDif / pas;
 
             posicioDif = FDposicioXObjectiu - FDposicioXActual;
-            FDposicioXActual += (float)posicioDif / 8.0f;
+            FDposicioXActual += (float)posicioDif / pas;
 
             posicioDif = FDposicioYObjectiu - FDposicioYActual;
-            FDposicioYActual += (float)posicioDif / 8.0f;
+            FDposicioYActual += (float)posicioDif / pas;
 
             posicioDif = FDangleObjectiu - FDangleActual;
             // Same full-turn shift as for angleActual, applied to the cue angle.
@@ -138,7 +164,7 @@
                 else FDangleActual = (float)(FDangleActual - 2 * Math.PI);
                 posicioDif = FDangleObjectiu - FDangleActual;
             }
-            FDangleActual += (float)posicioDif / 8.0f;
+            FDangleActual += (float)posicioDif / pas;
         }
 
         public string test()
